The training page's state is spread across two refresh methods that disagree. One decides whether Train can be pressed from the slot count and the other from the coin cost. The second skips the button when every slot is empty, so clearing all materials on a selection page and coming back leaves Train enabled. Pressing it then throws while building the empty ID list. Header text and sliders are also drawn twice with slightly different rules. The slot handling is five hand-wired buttons with a single-digit name parse. The whole page should be redrawn from one consistent place.

Right now the page has two drawing routines. UpdateContent runs when selectedFootballer is assigned, from OnSubPageOutAniFinished after the level-up page closes, and from ReloadContent. It sets the icon and name, writes the level and remaining-exp text, sets both sliders to the current exp ratio, and turns Train on or off purely on whether _dicMaterial has any entries. UpdateMaterialContent runs from Start, PageInForSubPage, OnTrainCallback and ReloadContent. It draws the five slots, computes the estimated exp and the price, rewrites the level text and slider visibility, and touches _btnTrain only inside "if(_dicMaterial.Count > 0)". Its own comment says that with no materials "the button state set elsewhere is left as is".

That gap is a real path to a crash. Suppose the player fills two slots on a level 7 footballer with 5000 coins. The price is 1400, so UpdateMaterialContent sets Train interactable. The player then opens the select-more page and deselects everything. That page hands the emptied dictionary back and calls PageInForSubPage, which calls only UpdateMaterialContent. Count is 0, so the button keeps its old true state. Tapping Train builds materialInstanceID as the empty string and calls Substring(0, -1), which throws ArgumentOutOfRangeException. The comment above that Substring even says the code relies on Train being off when the dictionary is empty "as UpdateContent sets it", but UpdateContent is not what runs on that path. The same stale state follows OnTrainCallback: it clears the dictionary and calls UpdateMaterialContent, and Train stays on until the level-up page closes and UpdateContent happens to run.

The header is drawn by both routines with different rules. With no materials on a max-level footballer, UpdateMaterialContent hides _sliderExp, but UpdateContent never touches its visibility. UpdateContent sets the slider values, but UpdateMaterialContent's no-material branch does not. Which picture you get depends on which method ran last, and ReloadContent has to call both in sequence to get a sane result.

I want one routine that owns everything that depends on the slots: the slot icons, the level text, both sliders, the price and the Train state. UpdateContent keeps only what depends on the footballer alone, the icon and the name, and then delegates. Every existing caller of either method then ends up with the full, consistent state. ReloadContent collapses to a single UpdateContent call. The other option is to patch UpdateContent into each UpdateMaterialContent call site, but that only moves the duplication around and keeps two rule sets for the header. The rule for Train becomes a single expression: at least one material and enough coins. The price turns red only when there are materials and coins fall short, which is exactly when it turns red today.

The slider values move into the material routine. I compute the current ratio once, using exp over expRequired when exp is positive and 0 otherwise, the same as UpdateContent did, and always write it to _sliderExp. In the branch with no material exp, _sliderCombineExp gets the same ratio. The other three branches already set _sliderCombineExp themselves. For a footballer at 120 of 500 with no materials, both sliders read 0.24 as before. With a 200-exp material added they read 0.24 and 0.64, and the remaining text shows 180, unchanged from today.

Merging creates one ordering problem. The selectedFootballer setter is used right after AddSubPage, so it runs after Awake but before Start. Today that only draws the header, but now it also draws empty slots with selectMaterialSprite, which is still null until Start picks it. So the language-based sprite choice moves into Awake, and Start keeps its UpdateMaterialContent call, which now just redraws the same thing. The comment on selectMaterialSprite that says it is picked in Start has to be corrected.

For the slots I replace the five _btnMaterialN fields and the switch with an array filled in Awake by building the same hierarchy paths from a prefix and the slot number. The prefix constant is "ButtonMaterial" and the count is 5, so the found objects are identical. The tutorial lock in Start becomes a loop over array indices 1 to 4, which are slots 2 to 5, and slot 1 stays usable as before. These fields are private, so nothing outside the class notices.

The click handler currently reads the slot number as the last character of the button name. I take everything after the prefix instead. For "ButtonMaterial3" both give 3, so the tutorial and the existing test taps behave the same. The new form no longer silently breaks if the slot count ever grows past nine, and it shares the prefix with the Awake lookup, so the two cannot drift apart.

In the Train branch I add an early return when no IDs were collected, placed before the Substring. With the button state now correct this should not be reachable. But a click can still arrive between a dictionary change and the next redraw, and the cost is one comparison instead of an exception. The ID string is still built in dictionary enumeration order and posted under the same parameter names, so the request the server sees does not change. The equipment check and its confirm message stay where they are.

Edge cases. A material with expValue 0 gives a total exp of 0 while the count is positive. The slider logic takes the no-material-exp branch, which now also sets the combined slider correctly, and Train is still enabled if coins suffice, which matches the current coin rule. A price of 0 with no materials makes the coin test trivially true, but the count condition still turns Train off. The tutorial step 6 locks only touch material buttons and Select More, and the refresh only writes _btnTrain, so nothing the tutorial disables gets re-enabled.

OnSubPageOutAniFinished now redraws the slots too when the level-up page closes. The dictionary was already cleared by OnTrainCallback, so that means empty slots and Train off, which is what the player should see anyway.

Tests should pin down the main case: after filling slots, opening the select-more page and clearing all of them, Train is non-interactable on return and tapping it does nothing. They should also check that tapping each material slot opens the selection page with the matching materialIndex, that at tutorial step 6 only the first slot is interactable, and that with insufficient coins the price text is red and Train is off.

The comments that become wrong get rewritten along the way: the one in the no-material branch that refers to matching UpdateContent's header, the "left as is" note on the price block, the last-character note on the slot parse and the Substring comment.

@@ -19,7 +19,8 @@
 	public Sprite selectMaterialSpriteZh;
 	public Sprite selectMaterialSpriteViet;
 	/// <summary>
-	/// Picked in Start from the current language and drawn on every empty material slot.
+	/// Picked in Awake from the current language, before selectedFootballer can be assigned, and
+	/// drawn on every empty material slot.
 	/// </summary>
 	private Sprite selectMaterialSprite;
 	
@@ -58,11 +59,15 @@
 	private Slider _sliderCombineExp;
 	private Slider _sliderExp;
 	
-	private Button _btnMaterial1;
-	private Button _btnMaterial2;
-	private Button _btnMaterial3;
-	private Button _btnMaterial4;
-	private Button _btnMaterial5;
+	/// <summary>
+	/// Number of material slots. Slot n is shown by the button named MATERIAL_BUTTON_PREFIX + n.
+	/// </summary>
+	private const int MATERIAL_SLOT_COUNT = 5;
+	private const string MATERIAL_BUTTON_PREFIX = "ButtonMaterial";
+	/// <summary>
+	/// Index 0 holds slot 1, so _btnMaterials[n - 1] is the button for slot n.
+	/// </summary>
+	private Button[] _btnMaterials;
 	private Button _btnTrain;
 	private Button _btnSelectMore;
 	
@@ -91,11 +96,25 @@
 		_sliderCombineExp = transform.Find("ImageBG/Level/SliderCombineExp").GetComponent<Slider>();
 		_sliderExp = transform.Find("ImageBG/Level/SliderExp").GetComponent<Slider>();
 		
-		_btnMaterial1 = transform.Find("ImageBG/Material/MaterialHLayout/ButtonMaterial1").GetComponent<Button>();
-		_btnMaterial2 = transform.Find("ImageBG/Material/MaterialHLayout/ButtonMaterial2").GetComponent<Button>();
-		_btnMaterial3 = transform.Find("ImageBG/Material/MaterialHLayout/ButtonMaterial3").GetComponent<Button>();
-		_btnMaterial4 = transform.Find("ImageBG/Material/MaterialHLayout/ButtonMaterial4").GetComponent<Button>();
-		_btnMaterial5 = transform.Find("ImageBG/Material/MaterialHLayout/ButtonMaterial5").GetComponent<Button>();
+		_btnMaterials = new Button[MATERIAL_SLOT_COUNT];
+		for(int i=0; i<MATERIAL_SLOT_COUNT; ++i)
+		{
+			_btnMaterials[i] = transform.Find("ImageBG/Material/MaterialHLayout/" + MATERIAL_BUTTON_PREFIX + (i + 1)).GetComponent<Button>();
+		}
+		
+		// The empty-slot sprite is picked here rather than in Start, because assigning
+		// selectedFootballer right after the page is added redraws the slots before Start runs.
+		// Any language string other than these two falls back to the English sprite.
+		if (K_Localization.language == "Vietnam")
+		{
+			selectMaterialSprite = selectMaterialSpriteViet;
+		}
+		else if (K_Localization.language == "Chinese")
+		{
+			selectMaterialSprite = selectMaterialSpriteZh;
+		}else{
+			selectMaterialSprite = selectMaterialSpriteEn;
+		}
 		
 		_btnTrain = transform.Find("ImageBottomBg/ButtonTrain").GetComponent<Button>();
 		_btnSelectMore = transform.Find("ImageBottomBg/ButtonSelectMore").GetComponent<Button>();
@@ -110,17 +129,6 @@
 	{
 		base.Start ();
 
-		// Any language string other than these two falls back to the English sprite.
-		if (K_Localization.language == "Vietnam")
-		{
-			selectMaterialSprite = selectMaterialSpriteViet;
-		}
-		else if (K_Localization.language == "Chinese")
-		{
-			selectMaterialSprite = selectMaterialSpriteZh;
-		}else{
-			selectMaterialSprite = selectMaterialSpriteEn;
-		}
 
 
 
@@ -132,10 +140,10 @@
 		if(Singleton<TutorialManager>.Instance.tutorialIndex == 6)
 		{
 			// At tutorial step 6 only the first material slot and the Train button stay usable.
-			_btnMaterial2.interactable = false;
-			_btnMaterial3.interactable = false;
-			_btnMaterial4.interactable = false;
-			_btnMaterial5.interactable = false;
+			for(int i=1; i<MATERIAL_SLOT_COUNT; ++i)
+			{
+				_btnMaterials[i].interactable = false;
+			}
 			_btnSelectMore.interactable = false;
 		}
     }
@@ -280,9 +288,14 @@
 				return;
 			}
 			
-			// Drops the trailing comma, so "12,34," becomes "12,34". With no materials the string
-			// is empty and Substring would throw, so this relies on Train being non-interactable
-			// when the dictionary is empty, as UpdateContent sets it.
+			// Nothing is sent without materials. UpdateMaterialContent keeps Train non-interactable
+			// then, so this only covers a click that arrives before the next redraw.
+			if(materialInstanceID.Length == 0)
+			{
+				return;
+			}
+			
+			// Drops the trailing comma, so "12,34," becomes "12,34".
 			materialInstanceID = materialInstanceID.Substring(0, materialInstanceID.Length-1);
 			
 			param.Add ("footballer_instance_id", _selectedFootballer.instanceID.ToString());
@@ -305,9 +318,8 @@
 			PageOutForSubPage();
 			
 			TrainSelectPage nextSubPage = AddSubPage("Prefab/Team/TeamTrain/TrainSelectPage") as TrainSelectPage;
-			// The slot number is the last character of the button name, so "ButtonMaterial3" gives
-			// 3. This only works for single-digit slots.
-			nextSubPage.materialIndex = int.Parse(button.name.Substring(button.name.Length - 1, 1));
+			// The slot number is everything after the prefix, so "ButtonMaterial3" gives 3.
+			nextSubPage.materialIndex = int.Parse(button.name.Substring(button.name.IndexOf(MATERIAL_BUTTON_PREFIX) + MATERIAL_BUTTON_PREFIX.Length));
 			nextSubPage.dicMaterial = _dicMaterial;
 			nextSubPage.selectedFootballer = _selectedFootballer;
 			
@@ -361,45 +373,9 @@
 		
 		_textName.text = _selectedFootballer.name;
 		
-		// At max level the level reads MAX and the remaining-exp text is hidden.
-		if(_selectedFootballer.level == _selectedFootballer.max_level)
-		{
-			_textLv.text = "<color=#FF0000>MAX</color>";
-			_textRemainExpTitle.gameObject.SetActive(false);
-			_textRemainExp.gameObject.SetActive(false);
-		}else{
-			_textLv.text = _selectedFootballer.level + "/" + _selectedFootballer.max_level;
-			_textRemainExpTitle.gameObject.SetActive(true);
-			_textRemainExp.gameObject.SetActive(true);
-			// The remaining exp is the exp still needed for the next level. For example,
-			// expRequired 500 and exp 120 show 380.
-			_textRemainExp.text = (_selectedFootballer.expRequired - _selectedFootballer.exp) + string.Empty;
-		}
-		
-		// Both sliders show the current ratio, so 120/500 gives 0.24. UpdateMaterialContent later
-		// overwrites the combined slider when materials exist.
-		if(_selectedFootballer.exp > 0)
-		{
-			_sliderExp.value = (float)_selectedFootballer.exp / (float)_selectedFootballer.expRequired;
-		}else{
-			_sliderExp.value = 0;
-		}
-		
-		if(_selectedFootballer.exp > 0)
-		{
-			_sliderCombineExp.value = (float)_selectedFootballer.exp / (float)_selectedFootballer.expRequired;
-		}else{
-			_sliderCombineExp.value = 0;
-		}
-		
-		// This only checks that some material is chosen. The coin check happens in
-		// UpdateMaterialContent.
-		if(_dicMaterial.Count > 0)
-		{
-			_btnTrain.interactable = true;
-		}else{
-			_btnTrain.interactable = false;
-		}
+		// The level text, the sliders, the slots and the Train button all depend on the filled
+		// slots as well, so they are drawn in one place.
+		UpdateMaterialContent();
 	}
 	
 	/// <summary>
@@ -425,23 +401,9 @@
 		// At most four breakthroughs. With 1 used, 3 matching materials can still be marked.
 		int leftBreakThroughTimes = 4 - useBerakThroughTimes;
 		
-		for(int i=1; i<=5; ++i)
-		{
-			Button button = null;
-			switch(i)
-			{
-			case 1:
-				button = _btnMaterial1; break;	
-			case 2:
-				button = _btnMaterial2; break;
-			case 3:
-				button = _btnMaterial3; break;
-			case 4:
-				button = _btnMaterial4; break;
-			case 5:
-				button = _btnMaterial5; break;
-
-			}
+		for(int i=1; i<=MATERIAL_SLOT_COUNT; ++i)
+		{
+			Button button = _btnMaterials[i - 1];
 			
 			
 			Image icon = button.GetComponent<Image>();
@@ -492,6 +454,14 @@
 		
 		
 		// update slider 	
+		// The plain exp slider always shows the current ratio, so 120/500 gives 0.24.
+		float currentExpRatio = 0f;
+		if(_selectedFootballer.exp > 0)
+		{
+			currentExpRatio = (float)_selectedFootballer.exp / (float)_selectedFootballer.expRequired;
+		}
+		_sliderExp.value = currentExpRatio;
+		
 		if(_estimateMaterialTotalExp > 0)
 		{
 			// There are three cases: the projection reaches max level, it goes past the current
@@ -535,8 +505,10 @@
 			
 		}else{
 			
-			// With no material chosen, this matches UpdateContent's header and also hides the
-			// plain exp slider at max level.
+			// With no material exp, the combined slider shows the current ratio too. At max level
+			// the level reads MAX and the remaining-exp text and plain exp slider are hidden.
+			_sliderCombineExp.value = currentExpRatio;
+			
 			if(_selectedFootballer.level == _selectedFootballer.max_level)
 			{
 				_textLv.text = "<color=#FF0000>MAX</color>";
@@ -554,17 +526,16 @@
 		
 		
 		// update price
-		if(_dicMaterial.Count > 0)
-		{
-			// If coins fall short, Train is disabled and the price turns red. With no materials,
-			// the button state set elsewhere is left as is.
-			if(Singleton<GameData>.Instance.userData.coin >= price)
-			{
-				_btnTrain.interactable = true;
-			}else{
-				_btnTrain.interactable = false;
-				_textTotalPrice.text = "<color=#FF0000>" + price + "</color>";
-			}
+		// Train needs at least one material and enough coins. The price turns red only when
+		// materials are chosen and coins fall short.
+		bool hasMaterial = _dicMaterial.Count > 0;
+		bool canAfford = Singleton<GameData>.Instance.userData.coin >= price;
+		
+		_btnTrain.interactable = hasMaterial && canAfford;
+		
+		if(hasMaterial && !canAfford)
+		{
+			_textTotalPrice.text = "<color=#FF0000>" + price + "</color>";
 		}
 	}
 	
@@ -607,8 +578,8 @@
 		material.Clear();
 		material = null;
 		
+		// Redraws the header, the slots and the Train button.
 		UpdateContent();
-		UpdateMaterialContent();
 		
 		// Pushes the refreshed data to the open sub page. The exact type is compared, so
 		// subclasses of these pages are not updated.
